When only scrolling selection is allowed, a click on a window can come before the delayed scroll check for that window has run or finished. The click then returns an ordinary window result even though the window scrolls, because scrollability is still unknown at that moment. Users who move to a window and click at once get a different result than users who wait a moment. In scrolling-only mode, finishing should wait for the scroll check of the highlighted window and return a scrolling result when the window scrolls. A cancel or a state change during that wait must still win.

In the hover state, the scroll and object detection run behind a debounce. When `UpdateSelectionAreaForWindowAtPoint` sees a new window handle, it sets `Scrolling.Scrollable` back to `UI.ScrollDirections.None` and restarts `_deferredWindowChangedTimer`. The timer's interval is 250 ms. Only when it ticks does `_deferredWindowChangedTimer_Tick` call `ScrollDetector.GetWindowScrollDirections` and store the result, and only if the pointer is still on the same window.

`FinishSelectWindow` reads `_viewModel.Scrolling.Scrollable` the moment the click arrives. It returns a `SelectionScrollingEventArgs` only when scrolling is allowed, region selection is not, and `Scrollable` is not `None`. In every other case it returns a plain `SelectionEventArgs`. So in the scrolling-only configuration the result depends on timing. Say a click comes 100 ms after the pointer reached a scrollable window. At that point the timer is still running and `Scrollable` is `None`, so the caller gets a plain window result. Waiting 300 ms instead, and letting the detector report `Vertical`, gives a scrolling result for the same window. A second gap has the same effect: the timer has ticked, but the awaited detector call has not returned yet. Here the timer is no longer enabled and `Scrollable` is still `None`.

To close both gaps, `FinishSelectWindow` has to know whether a detection for the clicked window is pending or in flight, and wait for it. I pull the scroll half of the tick handler out into its own method, `DetectScrollDirections`. It keeps the same behaviour: it does nothing without a `ScrollDetector`, it swallows `OperationCanceledException`, and it stores the result only when `SelectionWindowHandle` still equals the handle it was started for. A small `StartScrollDetection` starts it and remembers both the running `Task` and the handle it belongs to, in `_scrollDetection` and `_scrollDetectionHandle`. The tick handler now awaits `StartScrollDetection(detectHandle)` and then runs its object-finder step as before. The comment about capturing the handle before the awaits stays true.

`WaitForPendingScrollDetection(handle)` covers both timings. If `_deferredWindowChangedTimer.IsEnabled`, the debounce has not elapsed. I stop the timer and start the detection right away for the clicked handle, because there is no reason to keep waiting for the pointer to settle once the user has clicked. After that, if a detection task exists for this same handle, I await it. A task that has already completed, for example one that found the window not scrollable, returns at once. A task for a different handle is ignored. Without a `ScrollDetector` the method returns at once.

I considered the simpler option of always calling the detector afresh from `FinishSelectWindow`. That would start a second detection for a window whose detection is already running, and could overwrite a result that arrives later. Reusing the running task avoids the duplicate work. I also considered shortening or dropping the debounce. That would bring back detector calls on every window the pointer crosses, which is exactly what the timer is there to prevent.

While the finish awaits, the pointer can keep moving, and the highlight can jump to another window. The result should describe what the user clicked on, not what is highlighted later. So `FinishSelectWindow` now captures `selectedHandle` and the cropped `rectInWindowCoords` before any wait and builds both kinds of result from those. After the wait it returns a scrolling result only if `SelectionWindowHandle` still equals `selectedHandle` and `Scrollable` is not `None`. This is needed because `Scrollable` and `BestAvailableScrollDirection` on the view model belong to the current handle. If the pointer moved off, `Scrollable` was reset for the new window, and the click falls back to a plain result for the captured window and rectangle. That is the same as today's behaviour.

Two things can happen during the wait. The user can cancel, or a drag can switch the state to `SelectionDraggingRegionState`. In both cases `LeaveState` runs, and the finish must not complete a selection afterwards. I add an `_isActive` flag. `EnterState` sets it and `LeaveState` clears it, and the finish returns quietly when the flag is cleared after the await. A second click while the first is waiting should not produce a second completion either, so `_isFinishing` is set for the duration of the wait. Any `FinishSelectWindow` call that arrives while it is set returns immediately. `EnterState` resets both flags and clears `_scrollDetection`, so a re-entered instance starts clean.

The wait happens only in the scrolling-only configuration and only while `Scrollable` is `None`. In every other situation the method reaches the same `OnSelectionCompleted` call with the same arguments as today. A click with region selection allowed, or on a window already known to scroll, is one example. Even inside the branch, when `WaitForPendingScrollDetection` has nothing to await, the async method finishes synchronously, so no extra dispatcher turn sneaks in. In the no-wait path the added handle comparison is trivially true, because nothing has run between capturing `selectedHandle` and checking it.

`FinishSelectWindow` becomes `async void`. That still fits `new RelayCommand<bool>(FinishSelectWindow)` as a `bool`-taking action, so the construction in the constructor is unchanged. The new `Task` field and return types need `using System.Threading.Tasks;`, which I add at the top.

One side effect is deliberate. When a click stops the timer early, the tick does not run, so `ObjectFinder.UpdateCacheForWindow` is skipped for that window. At that point the selection is finishing, and the highlight it would refine is no longer needed, so skipping it is fine. If the pointer moves during the wait, `UpdateSelectionAreaForWindowAtPoint` restarts the timer for the new window as usual. If the state is left, `LeaveState` stops it as before.

On exceptions: `DetectScrollDirections` catches only `OperationCanceledException`, as the old tick code did. Any other detector failure still escapes from the tick's `async void`, exactly as it does now. A finish that awaits the same task would see that failure too, which matches the existing handling rather than hiding it.

Another example: scrolling-only mode, with the detector set. The pointer moves onto a window at time zero, and the click comes at 100 ms. Today this gives `SelectionEventArgs` with the window handle and `isFullscreen`. Under the new lines the timer is stopped and detection starts. Suppose it reports `Vertical` while the pointer is still on that window. Then `Scrollable` becomes `Vertical`, and the result is a `SelectionScrollingEventArgs` carrying the captured rectangle in screen coordinates, the handle, and `BestAvailableScrollDirection`.

A not-scrollable window still ends in a plain result, only after the detector answers. The same holds when region selection is also allowed: the condition fails before any wait, and the plain result comes immediately, as today.

A test should pin down these cases. A click before the tick in scrolling-only mode waits and yields a scrolling result for a scrollable window. A click while a ticked detection is still running reuses that task rather than calling the detector twice. A cancel during the wait leads to no completion. A double click during the wait completes once. A move to another window during the wait gives a plain result for the originally clicked window and rectangle. With no `ScrollDetector`, or with region selection allowed, the result comes at once and is identical to today's.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using WPFCommonViewModel.Command;
@@ -17,6 +18,24 @@
 		/// on it does nothing.
 		/// </summary>
 		private DispatcherTimer _deferredWindowChangedTimer;
+
+		/// <summary>
+		/// The last scroll detection started and the window it runs for. A click can await it
+		/// instead of starting a second detection for the same window.
+		/// </summary>
+		private Task _scrollDetection;
+		private System.IntPtr _scrollDetectionHandle;
+
+		/// <summary>
+		/// True between EnterState and LeaveState. A finish that awaited a detection completes only
+		/// while the state is still active.
+		/// </summary>
+		private bool _isActive;
+
+		/// <summary>
+		/// True while a finish waits for a detection, so further clicks do not complete twice.
+		/// </summary>
+		private bool _isFinishing;
 
 		public UI.SelectionAutodetectRegionViewModel ViewModel => _viewModel;
 
@@ -42,6 +61,9 @@
 		{
 			base.Context.SelectionWindow.DataContext = _viewModel;
 			base.Context.SelectionWindow.Show();
+			_isActive = true;
+			_isFinishing = false;
+			_scrollDetection = null;
 			// Both detectors must be assigned before EnterState, or the timer is never created.
 			if (base.Context.ScrollDetector != null || base.Context.ObjectFinder != null)
 			{
@@ -60,23 +82,7 @@
 			// The handle is captured before the awaits. After each await it is compared again, and
 			// a result for a window the pointer has already left is dropped.
 			System.IntPtr detectHandle = _viewModel.SelectionWindowHandle;
-			UI.ScrollDirections scrollable = UI.ScrollDirections.None;
-			if (base.Context.ScrollDetector != null)
-			{
-				try
-				{
-					// Scrollable was reset to None when the window changed, so a cancelled
-					// detection leaves scrolling unavailable.
-					scrollable = await base.Context.ScrollDetector.GetWindowScrollDirections(detectHandle);
-					if (_viewModel.SelectionWindowHandle == detectHandle)
-					{
-						_viewModel.Scrolling.Scrollable = scrollable;
-					}
-				}
-				catch (System.OperationCanceledException)
-				{
-				}
-			}
+			await StartScrollDetection(detectHandle);
 			if (base.Context.ObjectFinder != null && _viewModel.SelectionWindowHandle == detectHandle)
 			{
 				bool finished = await base.Context.ObjectFinder.UpdateCacheForWindow(detectHandle);
@@ -87,8 +93,61 @@
 			}
 		}
 
+		private Task StartScrollDetection(System.IntPtr detectHandle)
+		{
+			_scrollDetectionHandle = detectHandle;
+			_scrollDetection = DetectScrollDirections(detectHandle);
+			return _scrollDetection;
+		}
+
+		/// <summary>
+		/// Stores the scroll directions of the window, but only while the pointer is still on it.
+		/// </summary>
+		private async Task DetectScrollDirections(System.IntPtr detectHandle)
+		{
+			if (base.Context.ScrollDetector == null)
+			{
+				return;
+			}
+			try
+			{
+				// Scrollable was reset to None when the window changed, so a cancelled
+				// detection leaves scrolling unavailable.
+				UI.ScrollDirections scrollable = await base.Context.ScrollDetector.GetWindowScrollDirections(detectHandle);
+				if (_viewModel.SelectionWindowHandle == detectHandle)
+				{
+					_viewModel.Scrolling.Scrollable = scrollable;
+				}
+			}
+			catch (System.OperationCanceledException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Waits for the scroll detection of the window. When the debounce timer has not fired yet,
+		/// the detection is started at once instead. Does nothing when no detection is pending.
+		/// </summary>
+		private async Task WaitForPendingScrollDetection(System.IntPtr handle)
+		{
+			if (base.Context.ScrollDetector == null)
+			{
+				return;
+			}
+			if (_deferredWindowChangedTimer != null && _deferredWindowChangedTimer.IsEnabled)
+			{
+				_deferredWindowChangedTimer.Stop();
+				StartScrollDetection(handle);
+			}
+			if (_scrollDetection != null && _scrollDetectionHandle == handle)
+			{
+				await _scrollDetection;
+			}
+		}
+
 		public override void LeaveState()
 		{
+			_isActive = false;
 			if (_deferredWindowChangedTimer != null)
 			{
 				_deferredWindowChangedTimer.Stop();
@@ -157,19 +216,40 @@
 			rectInWindowCoords.Intersect(rect);
 		}
 
-		private void FinishSelectWindow(bool isFullscreen)
-		{
+		private async void FinishSelectWindow(bool isFullscreen)
+		{
+			if (_isFinishing)
+			{
+				return;
+			}
+			// The area and window highlighted at the click are the result, even when the pointer
+			// moves on while a detection is awaited below.
+			System.IntPtr selectedHandle = _viewModel.SelectionWindowHandle;
 			Rect rectInWindowCoords = _viewModel.SelectionArea.Rect;
 			CropSelectionAreaToScreen(ref rectInWindowCoords);
+			bool isScrollingOnly = base.Context.SelectionWindowSettings.IsScrollingSelectionAllowed && !base.Context.SelectionWindowSettings.IsRegionSelectionAllowed;
+			// A click can come before the debounced scroll detection for this window has run or
+			// finished. In scrolling-only mode that detection is awaited first, so a quick click on
+			// a scrollable window does not fall back to a plain window result.
+			if (isScrollingOnly && _viewModel.Scrolling.Scrollable == UI.ScrollDirections.None)
+			{
+				_isFinishing = true;
+				await WaitForPendingScrollDetection(selectedHandle);
+				_isFinishing = false;
+				if (!_isActive)
+				{
+					return;
+				}
+			}
 			// Returns a scrolling result only when scrolling is allowed, region selection is not,
-			// and the window is known to scroll. Otherwise it returns a plain window result.
-			if (base.Context.SelectionWindowSettings.IsScrollingSelectionAllowed && !base.Context.SelectionWindowSettings.IsRegionSelectionAllowed && _viewModel.Scrolling.Scrollable != UI.ScrollDirections.None)
-			{
-				base.Context.OnSelectionCompleted(new SelectionScrollingEventArgs(base.Context.SelectionWindow.WindowToScreen(rectInWindowCoords), _viewModel.SelectionWindowHandle, _viewModel.Scrolling.BestAvailableScrollDirection));
+			// and the clicked window is known to scroll. Otherwise it returns a plain window result.
+			if (isScrollingOnly && _viewModel.SelectionWindowHandle == selectedHandle && _viewModel.Scrolling.Scrollable != UI.ScrollDirections.None)
+			{
+				base.Context.OnSelectionCompleted(new SelectionScrollingEventArgs(base.Context.SelectionWindow.WindowToScreen(rectInWindowCoords), selectedHandle, _viewModel.Scrolling.BestAvailableScrollDirection));
 			}
 			else
 			{
-				base.Context.OnSelectionCompleted(new SelectionEventArgs(base.Context.SelectionWindow.WindowToScreen(rectInWindowCoords), _viewModel.SelectionWindowHandle, isFullscreen));
+				base.Context.OnSelectionCompleted(new SelectionEventArgs(base.Context.SelectionWindow.WindowToScreen(rectInWindowCoords), selectedHandle, isFullscreen));
 			}
 		}
 
